Safe networks marked as deleted still count as existing ones. They can take a place in the position-sorted network list, even displacing a live network, and they let users delete a network when only two remain. Deleted networks should be disregarded in both cases.

When the sorted list is refilled after a move, the only conditions for entry are that the object is a SafeNetwork and that its Top is not yet a key. Deleted is never consulted. IsDeleteNetworkAllowed has the same blind spot: it wants more than two networks to exist in the diagram, but tests safeNetworkTable.Count, which is the number of table entries and not the number of networks still in use. Both places assume that everything in the table is alive, while the Deleted property exists precisely because that need not be so.

The first gap does more than leave a stale entry. Take a deleted network with Top 100 and a live one that has moved up to Top 100. If the deleted one comes first, it claims the key and the live network is silently left out. With the new condition the deleted one is passed over and the live one gets key 100 in either order. Printing walks SortSafeNetworkList by index, so it also stops meeting deleted networks there. For the second gap, take a table with three entries, one of them deleted, and an open network that is not the bottom one. Today 3 > 2 permits the deletion; afterwards the count is 2 and it is refused. With three live networks the answer remains true.

I could take deleted networks out of the table instead, but a deletion can probably be undone, and then the entry may still be needed. Reading the flag at the moment of use avoids that question. I also prefer counting the table to using the sorted list's Count, because that list holds just one network per Top value and could come out too low.

A null table still leads to refusal, since the count stays at zero. Tests should pin down the shared Top case in both orders, and the deletion check with two and three live networks beside a deleted one. It remains to be checked that restoring a deleted network refreshes the sorted list.

@@ -420,7 +420,8 @@
         SafeNetwork sNw = o as SafeNetwork;
         if (sNw != null)
         {
-          if (!sortSafeNetworkList.ContainsKey(sNw.Top))
+          // only considering not deleted networks
+          if (!sNw.Deleted && !sortSafeNetworkList.ContainsKey(sNw.Top))
           {
             sortSafeNetworkList.Add(sNw.Top, sNw);
           }
@@ -769,10 +770,26 @@
 
       if (sNw != null)
       {
+        int existingNetworks = 0;
+
+        // the table can still hold deleted networks, only the remaining ones are counted
+        if (safeNetworkTable != null)
+        {
+          foreach (object o in safeNetworkTable.Values)
+          {
+            SafeNetwork tableNetwork = o as SafeNetwork;
+
+            if (tableNetwork != null && !tableNetwork.Deleted)
+            {
+              existingNetworks++;
+            }
+          }
+        }
+
         // safe network is open for editing and not bottom network and more than two networks
         // have to exist in the diagram
         if (!sNw.Locked && !sNw.Certified && !sNw.IsSafeNetworkBottom && 
-            safeNetworkTable != null && safeNetworkTable.Count > 2)
+            existingNetworks > 2)
         {
           isAllowed = true;
         }
